When a page enumerator is disposed, it only cleans up correctly in one narrow case. It releases nothing if the wrapped enumerator is itself a COM object rather than a marshalling adapter. It throws from Dispose when the adapter's underlying object turns out not to be a COM object. A second Dispose releases the COM object again, although the enumerator no longer owns that reference.

Disposal should release the COM object exactly once, whichever of the two forms the enumerator takes. It should never throw for a managed enumerator. A managed enumerator that is disposable should be disposed instead.

PageEnumerator wraps the IEnumerator it is given, which for Pages comes straight from the COM interface's GetEnumerator, and converts each item to a Page as it is read. Its cleanup is in _ReleaseInterfaces, called from Dispose(true). That method casts pEnum to ICustomAdapter and, only on success, passes adapter.GetUnderlyingObject() to Marshal.ReleaseComObject. Every other enumerator is left alone, and nothing records that the release has already happened.

This gives three faults. The first is repeated disposal. Dispose() can legitimately be called more than once, for example by an explicit Dispose call followed by the end of a using block. Each call runs _ReleaseInterfaces in full, so the underlying COM object has its runtime-callable-wrapper count decremented twice for a single reference. The second call gives up a reference the enumerator no longer holds. If that wrapper is still in use elsewhere, it may become unusable there.

The second fault is with the object itself. Marshal.ReleaseComObject throws ArgumentException when handed something that is not a COM object. The code assumes whatever GetUnderlyingObject returns is a COM wrapper. If an ICustomAdapter enumerator ever exposes a managed object, Dispose throws, and that breaks the foreach or using block that called it.

The third fault is coverage. An enumerator that is itself a runtime callable wrapper, rather than an adapter around one, is never released. The same goes for a managed enumerator that implements IDisposable, which is never disposed. So the object the enumerator holds can stay alive until the garbage collector gets to it.

The fix stays inside the release path. I add a private released flag. _ReleaseInterfaces checks and sets it first, so the body runs at most once per PageEnumerator. Then I pick the release target: the adapter's underlying object when pEnum is an ICustomAdapter, otherwise pEnum itself. That target goes to ReleaseComObject only when Marshal.IsComObject says it is a COM object. If no COM object is found, pEnum is disposed when it implements IDisposable, and left alone otherwise. Marshal.IsComObject is in the same System.Runtime.InteropServices namespace the file already imports, so no new import is needed.

I considered nulling pEnum after release instead of adding a flag. That would change what a caller sees after Dispose. Today, Current or MoveNext on a disposed adapter reaches the released wrapper and fails there. With a nulled field it would become a NullReferenceException, and the field comment promises the field is never replaced. A separate flag leaves the post-dispose behaviour of Current, MoveNext and Reset as it is. I also keep ReleaseComObject rather than switching to FinalReleaseComObject. The enumerator owns one reference, not the whole wrapper, so dropping the count to zero could break other holders.

Here is a concrete case. Take an ICustomAdapter whose underlying object is a COM wrapper, and call Dispose twice. Today ReleaseComObject runs twice. After the change it runs once, and the second Dispose finds released already true and returns. Now take a plain managed enumerator such as the one from an ArrayList. Today nothing happens. After the change nothing happens either, because it is neither a COM object nor IDisposable. A null enumerator also still does nothing on Dispose: the target is null, so IsComObject is never consulted, and the IDisposable cast yields null.

Each item is still produced by PageConverter.ObjectToObject, and MoveNext and Reset are untouched. The public Dispose and the protected Dispose(bool) keep their signatures. Pages.GetEnumerator, which constructs the enumerator, needs nothing new. Dispose(false) still does nothing, and there is still no finalizer.

Some comments become false and need rewording. The field comment says only custom adapters are released, and the file header does not say that only the first disposal releases anything. The class summary says nothing about disposal at all. The Dispose(bool) summary should say that repeated calls release nothing further.

A test should pin down several things. Use a fake enumerator implementing ICustomAdapter whose underlying object is a managed object: Dispose must not throw. Use a disposable managed enumerator: it is disposed exactly once, even when Dispose is called twice. With a real COM-backed Pages collection, two Dispose calls should leave the enumerator's wrapper count decremented only once. That can probably be observed through the return value of a subsequent Marshal.AddRef-style check in an integration test.

@@ -5,7 +5,8 @@
  * map null to null. The ObjectToObject variants take an untyped object, convert it only when it
  * has the matching type and return anything else unchanged, so they can be applied to values whose
  * type is not known in advance. PageEnumerator applies the page conversion to each element as it
- * is read and, when disposed, releases the COM object behind the enumerator it wraps.
+ * is read and, when first disposed, releases the COM object behind the enumerator it wraps, or
+ * disposes a managed enumerator that supports it; later disposals do nothing.
  */
 using System;
 using System.Collections;
@@ -15,14 +16,22 @@
 /// <summary>
 /// Adapts an enumerator over page interfaces so that callers receive Page wrappers; MoveNext and
 /// Reset delegate directly, so position and reset behaviour are those of the wrapped enumerator.
+/// Disposing releases what the wrapped enumerator holds exactly once.
 /// </summary>
 internal class PageEnumerator : IEnumerator, IDisposable
 {
     /// <summary>
-    /// Set once in the constructor and never replaced; Dispose releases the COM object behind it
-    /// when it is a custom adapter.
+    /// Set once in the constructor and never replaced; Dispose releases the COM object behind it,
+    /// whether it is a custom adapter or a COM object itself, and otherwise disposes it when it is
+    /// disposable.
     /// </summary>
     private IEnumerator pEnum;
+
+    /// <summary>
+    /// True once _ReleaseInterfaces has run, so that a repeated Dispose does not release the COM
+    /// object a second time.
+    /// </summary>
+    private bool released;
 
     [System.Security.SecuritySafeCritical]
     public PageEnumerator(IEnumerator pEnumerator)
@@ -53,16 +62,32 @@
     [System.Security.SecuritySafeCritical]
     private void _ReleaseInterfaces()
     {
-        // Only an enumerator that is an ICustomAdapter exposes the COM object behind it; for any
-        // other enumerator nothing is released.
+        if (released)
+            return;
+        released = true;
+
+        // An ICustomAdapter exposes the COM object behind a marshalled enumerator; an enumerator
+        // that is itself a COM object is released directly. Only a real COM object is handed to
+        // ReleaseComObject, which would throw for anything else.
+        object target = pEnum;
         ICustomAdapter adapter = pEnum as ICustomAdapter;
         if (adapter != null)
-            Marshal.ReleaseComObject(adapter.GetUnderlyingObject());
+            target = adapter.GetUnderlyingObject();
+        if (target != null && Marshal.IsComObject(target))
+        {
+            Marshal.ReleaseComObject(target);
+            return;
+        }
+
+        // No COM object is behind the enumerator, so it is managed; dispose it when it supports it.
+        IDisposable disposable = pEnum as IDisposable;
+        if (disposable != null)
+            disposable.Dispose();
     }
 
     /// <summary>
-    /// Only the disposing path releases anything; with disposing false the call does nothing, and
-    /// this class declares no finalizer that would pass false.
+    /// Only the disposing path releases anything, and only on its first call; with disposing false
+    /// the call does nothing, and this class declares no finalizer that would pass false.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
